The damage-per-magic-power modifier computes its bonus through nested conditions. Magic power starts at zero, is filled in only on the innermost path, and is multiplied at the end whatever happened. Inside a block that already requires the core managers to be present, it checks them for null a second time. This makes it hard to see when the bonus applies and where the number comes from. The calculation should read as a plain sequence: is the modifier active, what is the total magic power, times the amount per point. Every result must stay exactly the same.

Today `GetDynamicInt` declares `magicPower` as 0 and wraps everything else in two nested `if` blocks. The outer block requires that the character's room-state modifiers contain this instance and that the character has a spawn point. The inner block fetches the core managers through `GameObjectUtil.OrNull(AllGameManagers.Instance)?.GetCoreManagers()`, takes the current room, and requires both to be non-null. Only then does it ask the room for its modified magic power for the character's team. After that comes a third `if (coreGameManagers != null)`. It cannot fail, because the enclosing condition has already checked that. Inside it, the relic manager's magic power modification is added. Finally `magicPower` is multiplied by `AdditionalDamagePerMagicPower` unconditionally. A comment explains that when the checks fail the product is 0 × amount.

There are three problems. The redundant null check suggests the managers could vanish between two statements, which they cannot. The "should this apply" question is mixed with the "how much magic power" question. And the result depends on a zero that is set at the top and only makes sense once the reader has followed every branch to the multiplication. None of this is a bug, but it is the part of the class a maintainer has to reread whenever the bonus looks wrong.

I want `GetDynamicInt` to be a single expression: total magic power times the amount per point. The total comes from a private `GetTotalMagicPower`, written with early returns. It returns 0 when the modifier does not apply to the character, and 0 when the room or the core managers are missing. Otherwise it returns the room's modified magic power plus the relic modification. A small private `AppliesTo` holds the "held by this character and placed" test, so the guard reads as what it means. The unreachable inner null check disappears, because the early return already covers it.

The calls happen in the same order as today. The room-state modifier list is consulted first, then the spawn point, then the managers singleton, then `GetCurrentRoom`, then the room's magic power, then the relic manager. The short-circuit `&&` in `AppliesTo` keeps `GetSpawnPoint` from being called when the modifier is not held, as now. Room and managers are both fetched before either is tested, exactly as the present lines do. So any side effect or log those getters might have still happens under the same conditions.

I consider a second option. `GetModifiedAttackDamage` receives a `coreGameManagers` argument but ignores it and goes through `GetDynamicInt`, which reads the singleton. It is tempting to pass the argument down and skip the singleton. But `GetDynamicInt` is an override with no managers parameter, and for the stats request the attacker path would then behave differently if the caller passes null or a different manager set. That is a behaviour change, not a simplification, so I leave `GetModifiedAttackDamage` and the singleton lookup untouched. For the same reason `GetModifiedMagicPowerDamage` keeps returning 0.

Callers see no difference. The status-effect class that owns this modifier creates it, calls `Initialize`, sets `IsPreviewModeCopy` and `AdditionalDamagePerMagicPower`, and copies it through `CopyForPreview`. Those public members keep their names and behaviour, and the new helpers are private. The header comment still describes the conditions correctly. The inline comment about the multiplication moves up to the new one-line body and now says that a failed check makes the magic power, and with it the result, 0.

Worked examples, using the comment's numbers. Suppose the character holds the modifier and is placed, the room reports 2, relics add 1, and the amount is 3. Today `magicPower` becomes 2, then 3, then 9. With the new code, `GetTotalMagicPower` returns 2 + 1 = 3, and 3 × 3 = 9. Now suppose the character does not hold this modifier. Today the outer condition fails, `magicPower` stays 0, and 0 × 3 gives 0. With the new code, `AppliesTo` is false, the helper returns 0, and the product is 0. A missing room gives 0 in both versions as well. Negative magic power, for example room 1 and relics −3, gives (−2) × 3 = −6 either way, because the sum is still formed before the multiplication.

Edge cases: when `AdditionalDamagePerMagicPower` is 0, everything yields 0 as before. Overflow behaviour is unchanged, since the arithmetic is the same: one addition, then one multiplication.

A test should pin the applying case, room 2 and relic 1 with amount 3 giving 9. It should also cover a character without the modifier, a character without a spawn point, and a character without a current room, each giving 0. Finally, `GetModifiedAttackDamage` should return the dynamic value only when `requestingForCharacterStats` is true, and 0 otherwise.

@@ -45,31 +45,37 @@
 
     public override int GetDynamicInt(CharacterState characterContext)
     {
-        var magicPower = 0;
-        if (characterContext.GetRoomStateModifiers().Contains(this) &&
-            characterContext.GetSpawnPoint() != null)
-        {
-            var coreGameManagers = GameObjectUtil.OrNull(AllGameManagers.Instance)?.GetCoreManagers();
-            var roomState = characterContext.GetCurrentRoom();
-            if (roomState != null && coreGameManagers != null)
-            {
-                magicPower = roomState.GetRoomStateModifiedMagicPower(characterContext.GetTeamType(),
-                    coreGameManagers);
-                if (coreGameManagers != null)
-                {
-                    magicPower += coreGameManagers.GetRelicManager().GetMagicPowerModification();
-                }
-            }
-        }
-
-        // Applied after the checks; when they fail, magic power stays 0 and so does the result.
+        // When any check fails the magic power is 0, and so is the result.
         // Example: 2 from the room plus 1 from relics, times 3, gives 9.
-        magicPower *= AdditionalDamagePerMagicPower;
-        return magicPower;
+        return GetTotalMagicPower(characterContext) * AdditionalDamagePerMagicPower;
     }
 
     public override bool GetShowTooltip()
     {
         return false;
     }
+
+    private bool AppliesTo(CharacterState characterContext)
+    {
+        return characterContext.GetRoomStateModifiers().Contains(this) &&
+            characterContext.GetSpawnPoint() != null;
+    }
+
+    private int GetTotalMagicPower(CharacterState characterContext)
+    {
+        if (!AppliesTo(characterContext))
+        {
+            return 0;
+        }
+
+        var coreGameManagers = GameObjectUtil.OrNull(AllGameManagers.Instance)?.GetCoreManagers();
+        var roomState = characterContext.GetCurrentRoom();
+        if (roomState == null || coreGameManagers == null)
+        {
+            return 0;
+        }
+
+        return roomState.GetRoomStateModifiedMagicPower(characterContext.GetTeamType(), coreGameManagers) +
+            coreGameManagers.GetRelicManager().GetMagicPowerModification();
+    }
 }
